Tests that provoke message boxes can only have them closed. When a window asks a question, the test always dismisses it, so the code behind a Yes, Retry or OK click stays out of reach and only the refusal path is covered. Let a test say how each successive box is to be answered, and have the window see that answer as if a user had clicked it. Boxes without a stated answer must still simply be closed, and existing tests must keep working unchanged. A stated answer that cannot be given, or that no box ever asked for, should fail the test clearly.

`MessageBoxes` takes only an action. Its idle handler reads `msgbox_text` from every Mono message box it finds, adds the text to the list and calls `f.Close()`. That is fine for a box that only informs, but it is also the single reply a question can get. Closing a modal form without choosing a button normally comes back to the caller as `DialogResult.Cancel`, so a window that tests for `DialogResult.Yes` always takes its other branch.

This matters for the windows under test. `CanConfiguratorTests` keeps the returned texts in a variable called `asked` while clicking `btnConfigure`, so that box is probably a confirmation. Other tests use the helper for plain error texts and only look at what was said. Both uses have to go on compiling and behaving as they do, which means the return type stays `List<string>` and a call with just an action keeps its meaning.

I add a trailing `params DialogResult[] answers`. Calls with only a lambda bind to it with an empty array, and a test can write the answers in the order in which the boxes appear. A callback from text to answer would be more flexible, but a window asks its questions in a fixed order and the texts are already returned for checking, so a plain sequence reads better. A single answer applied to every box would be too blunt: a Yes to a question is often followed by an informational box that has only an OK button.

For giving the answer I considered setting `DialogResult` on the form directly. That would let a test answer Yes to a box that offers only OK, something no user can do, and it relies on the modal loop noticing the property without further messages. Clicking the real button runs the box's own click handling and proves that the button is there. So a small helper, `Answer`, looks for a `Button` among the box's controls and calls `PerformClick` on it.

The button is matched by caption against the name of the result, ignoring case and any mnemonic ampersand. I don't want to depend on these buttons carrying a `DialogResult` of their own, since the box may set it only in its click handlers. The caption match does assume English captions, which is probably what Mono shows; if a translated one ever turns up, the test fails with a message instead of quietly going down the wrong branch.

Take an action that asks "Overwrite?" with Yes and No and then reports "Done" with OK. At present the first box is closed, the window sees a refusal, and the list holds only "Overwrite?". With `DialogResult.Yes` passed, `messages.Count` is 0 when the first box is found, so it takes `answers[0]` and its Yes button is clicked. When "Done" appears the count is 1, no answer is left, the choice falls back to `DialogResult.None`, and the box is closed. The list then holds both texts.

`DialogResult.None` gets a useful meaning from this: it closes the box, whether it comes from the fallback or from the test. A test can therefore pass `None, Yes` to dismiss the first box and accept the second. With no answers at all, every box takes the `None` route and gets exactly the `Close()` call it gets today, after its text has been recorded.

Mistakes in the answers must not hang the run or vanish. If "Done" has only OK and the test says Yes, throwing inside the idle handler would unwind through the box's modal loop, and possibly through the window's own error handling. I collect the fault instead, close the box so that the action can finish, and throw an `InvalidOperationException` once the handler is detached. Answers that no box took are added to the same exception, because a question that silently stopped being asked is just what such a test should catch. If the action itself throws, that exception still comes out first, since the check sits after the `finally`.

The comments need to follow: the class summary says the boxes are read and closed, and the method summary says each is closed as the user would close it. A test should pin down a Yes on a Yes/No box reaching the caller as `DialogResult.Yes`, a second box without an answer still being closed, an answer with no matching button throwing, and a surplus answer throwing. The existing calls without answers already cover the plain closing path.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Drives shown windows: private controls by reflection, pumping until a result shows, and the
     /// modal message boxes a window opens (under Mono, MessageBox.Show runs its own loop, so they
-    /// are read and closed from Application.Idle).
+    /// are read and answered or closed from Application.Idle).
     /// </summary>
     internal static class UiPump
     {
@@ -38,12 +38,16 @@
         }
 
         /// <summary>
-        /// Runs the action and returns the text of each message box it showed, each closed as
-        /// the user would close it.
+        /// Runs the action and returns the text of each message box it showed. The answers go to
+        /// the boxes in the order they appear, each given by clicking its button; a box with no
+        /// answer left, or with DialogResult.None, is closed as the user would close it.
+        /// Throws after the action when a box had no button for its answer, or when fewer boxes
+        /// appeared than there are answers.
         /// </summary>
-        public static List<string> MessageBoxes(Action action)
+        public static List<string> MessageBoxes(Action action, params DialogResult[] answers)
         {
             List<string> messages = new List<string>();
+            List<string> faults = new List<string>();
             EventHandler closer = (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -51,8 +55,15 @@
                     if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        messages.Add((string)text.GetValue(f));
-                        f.Close();
+                        string message = (string)text.GetValue(f);
+                        DialogResult answer = messages.Count < answers.Length ? answers[messages.Count] : DialogResult.None;
+                        messages.Add(message);
+                        if (!Answer(f, answer))
+                        {
+                            // Thrown later: an exception here would unwind through the box's own loop.
+                            faults.Add("Message box \"" + message + "\" has no " + answer + " button.");
+                            f.Close();
+                        }
                     }
                 }
             };
@@ -65,7 +76,37 @@
             {
                 Application.Idle -= closer;
             }
+            for (int i = messages.Count; i < answers.Length; i++)
+            {
+                faults.Add("No message box appeared for answer " + (i + 1) + " (" + answers[i] + ").");
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, faults));
+            }
             return messages;
+        }
+
+        /// <summary>
+        /// Clicks the button of the box that gives the answer, or closes the box for
+        /// DialogResult.None. Returns false, leaving the box open, when it has no such button.
+        /// </summary>
+        private static bool Answer(Form box, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                box.Close();
+                return true;
+            }
+            // The buttons are told apart by caption, which is the name of the result.
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b =>
+                string.Equals(b.Text.Replace("&", ""), answer.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (button == null)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
         }
 
         public static string RepoPath(string relative)
